Checking a telegram count against the per-Meldepunkt limits is awkward today. A caller has to walk MaxTelegrammeProMP and MinTelegrammeProMP, find the entry for the Meldepunkt and compare the values. Just reading either property on an object that has no list yet creates an empty list and reports a change. That can make an untouched configuration look modified.

The class should answer two questions directly: what minimum and maximum are configured for a given Meldepunkt, and whether a count lies within them. Answering must have no side effect on the object.

MaxTelegrammeProMP and MinTelegrammeProMP hold tuples that map a Meldepunkt number to an upper or lower telegram limit. Both getters share a quirk that matters here. When the backing field is null, the getter creates an empty GerHashedList, calls change with null as the old value, and returns the new list. Any code that only wants to read a limit therefore writes to the object and fires a change notification. That notification probably marks the configuration as modified for whatever listens to change.

Beyond that side effect, the class offers no way to ask about a single Meldepunkt. Every caller that wants to judge a telegram count has to loop over the list, pull out key and value, and do the comparison itself. It also has to know that a missing entry means "no limit" rather than zero. That logic belongs next to the data it reads, and it is the core purpose of these two lists.

I want three public members. GetMaxTelegramme and GetMinTelegramme return the configured limit for a Meldepunkt as int?, or null if the list has no entry for it. IsTelegrammAnzahlZulaessig tells whether a count lies within both bounds. Returning int? rather than a sentinel such as 0 or -1 keeps "no entry" apart from a real limit of 0. A lower limit of 0 is a plausible value.

The lookups go through one private static helper that takes the list itself. The public methods pass the backing fields maxTelegrammeProMPField and minTelegrammeProMPField, not the properties. That is the reason for a helper that takes a list instead of reading inside each method. Passing the field means a null list is treated as "no entries" without being created, and change is never called. A shared helper also keeps the max and min lookups from drifting apart.

For reading key and value I follow the pattern already in FastCopy. It reads "Key" and "Value" through GetType().GetProperty(...).GetValue(entry, null) and gets objects back. I then test with "is int" before unboxing. An entry whose key is not an int is skipped. An entry whose key matches but whose value is not an int gives null, which is the same as having no entry. I considered using ContainsKey, which FastCopy already calls with an object key. But it only answers whether a key exists, not what value it maps to, so I still have to iterate to get the value. One pass over the entries does both jobs.

In IsTelegrammAnzahlZulaessig both bounds are inclusive. A count equal to the maximum or the minimum is allowed, a count above the maximum is rejected, and a count below the minimum is rejected. A bound with no entry for that Meldepunkt is not checked. So a Meldepunkt that appears in neither list accepts any count. The maximum is checked first, but the order does not change the result because both checks must pass.

Some examples with MaxTelegrammeProMP holding (3, 10) and MinTelegrammeProMP holding (3, 2):
- Today, finding the upper limit for Meldepunkt 3 means a hand-written loop that yields 10.
- With the new lines, GetMaxTelegramme(3) gives 10 and GetMinTelegramme(3) gives 2.
- IsTelegrammAnzahlZulaessig(3, 12) gives false, IsTelegrammAnzahlZulaessig(3, 10) gives true, and IsTelegrammAnzahlZulaessig(3, 1) gives false.
- For Meldepunkt 4, with no entries, GetMaxTelegramme(4) is null and IsTelegrammAnzahlZulaessig(4, 100) is true.

On a freshly constructed object where both fields are still null, all three members return null or true. Both fields stay null and change is never called. Reading MaxTelegrammeProMP on that same object would instead create the list and call change.

Serialization is unaffected. The additions are methods, not properties, so XmlSerializer does not see them and the XML format stays the same. FastCopy, the setters and the getters stay as they are. Callers that hold lists of SchwellwertMeldepunkt keep compiling and behaving as today. The existing getter summary says even a read can trigger change. That is still true of the property, so I leave it, and the new method comments state that the lookups avoid it. The file header lists what the class offers, so it gains a sentence about the lookups.

A test should pin down several cases:
- The inclusive bounds at exactly the maximum and the minimum.
- The null result for a Meldepunkt with no entry in one list but an entry in the other, for example only a maximum configured.
- That calling the lookups on a new object leaves both list fields unset and produces no change notification. A change listener, if the base class offers one, should record nothing.
- That after FastCopy the copy answers the same lookups as the source.

@@ -5,7 +5,9 @@
  * and the new value. The two list getters create an empty list on first read and report that
  * through change as well. The static FastCopy lets AbstractSchwellwert copy the inherited state,
  * then writes this class's values into the target through its setters. The two instance FastCopy
- * overloads build a fresh object and delegate to that static method.
+ * overloads build a fresh object and delegate to that static method. GetMaxTelegramme,
+ * GetMinTelegramme and IsTelegrammAnzahlZulaessig answer per-Meldepunkt limit questions by
+ * reading the list fields directly, so they never create a list and never call change.
  */
 using System;
 using System.Xml.Serialization;
@@ -110,6 +112,16 @@
         get { if(maxTelegrammeProMPField == null){ maxTelegrammeProMPField = new GerHashedList<GerHashtableEntryOfInt32Int32>(); change("MaxTelegrammeProMP", null, maxTelegrammeProMPField);} return this.maxTelegrammeProMPField; }
         set { Object oldValue = this.maxTelegrammeProMPField; this.maxTelegrammeProMPField = value; change("MaxTelegrammeProMP", oldValue, value);}
     }
+
+    /// <summary>
+    /// Returns the maximum telegram count configured for the given Meldepunkt, or null if
+    /// MaxTelegrammeProMP holds no entry for it. Unlike the property getter, this never creates
+    /// the list and never calls change.
+    /// </summary>
+    public int? GetMaxTelegramme(int meldepunkt)
+    {
+        return FindTelegrammeProMP(this.maxTelegrammeProMPField, meldepunkt);
+    }
     
     [XmlArray(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     [XmlArrayItem("Tuple", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -119,6 +131,16 @@
     }
 
     /// <summary>
+    /// Returns the minimum telegram count configured for the given Meldepunkt, or null if
+    /// MinTelegrammeProMP holds no entry for it. Unlike the property getter, this never creates
+    /// the list and never calls change.
+    /// </summary>
+    public int? GetMinTelegramme(int meldepunkt)
+    {
+        return FindTelegrammeProMP(this.minTelegrammeProMPField, meldepunkt);
+    }
+
+    /// <summary>
     /// The getter creates nothing here, so unlike the two lists this property can be null.
     /// </summary>
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -126,6 +148,25 @@
     public GerConfigObjectReference OevRichtungRef {
         get { return this.oevRichtungRefField; }
         set { Object oldValue = this.oevRichtungRefField; this.oevRichtungRefField = value; change("OevRichtungRef", oldValue, value);}
+    }
+
+    /// <summary>
+    /// Tells whether a telegram count at the given Meldepunkt lies within the configured limits.
+    /// Both bounds are inclusive; a bound without an entry for the Meldepunkt is not checked.
+    /// </summary>
+    public bool IsTelegrammAnzahlZulaessig(int meldepunkt, int anzahl)
+    {
+        int? max = GetMaxTelegramme(meldepunkt);
+        if (max.HasValue && anzahl > max.Value)
+        {
+            return false;
+        }
+        int? min = GetMinTelegramme(meldepunkt);
+        if (min.HasValue && anzahl < min.Value)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -267,5 +308,32 @@
         return copy;
     }
 
+    /// <summary>
+    /// Looks up the value stored for a Meldepunkt in one of the tuple lists. Takes the list
+    /// itself, so a list that was never created is treated as empty instead of being created.
+    /// An entry whose key or value is not an int counts as no entry.
+    /// </summary>
+    private static int? FindTelegrammeProMP(GerHashedList<GerHashtableEntryOfInt32Int32> list, int meldepunkt)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        foreach (GerHashtableEntryOfInt32Int32 entry in list)
+        {
+            object entryKey = entry.GetType().GetProperty("Key").GetValue(entry, null);
+            if (entryKey is int && (int)entryKey == meldepunkt)
+            {
+                object entryValue = entry.GetType().GetProperty("Value").GetValue(entry, null);
+                if (entryValue is int)
+                {
+                    return (int)entryValue;
+                }
+                return null;
+            }
+        }
+        return null;
+    }
+
 }
 }
